The DatabaseManager tests run against a real SQLite file, yet every check reads back through the same connection that did the writing. Records, trims or emptied error codes that never reached the file would still pass. Audit history and error codes are only useful if they are there the next time the app starts, so the tests should prove it. After the database is closed and opened again, audit records, their ids and order, the trim to 100, and replaced error codes should all be as they were left. Existing checks must stay.

The constructor opens one SQLiteConnection on the temporary path, creates the AuditLog and ErrorCodes tables on it, and hands it to one DatabaseManager. Both fields are readonly, so a test lives its whole life on that pair, and Dispose closes the connection and deletes the file straight away. The file is therefore written but never read by anyone other than its writer. That is the gap: the tests describe a database on disk, but what they prove is what one open connection can see.

The difference matters because SQLite shows a connection its own uncommitted work. Suppose the manager ran its trim inside a transaction and never committed it. With 130 records inserted, DeleteAuditRecords could still return 1 and ListAuditRecords on the same connection would still give ids 31 to 130, so the present assertion on Enumerable.Range(31, 100) passes. Close that connection and the delete is rolled back, leaving ids 1 to 130. I have no reason to think the manager does this today; the point is that the present checks could not tell.

What I want is a way for a test to do what closing and starting the app does: dispose the connection, then build a new connection and a new manager on the same path. The opening steps already exist in the constructor, so I move them into a method that returns the pair, and both the constructor and the restart step use it. Returning a tuple keeps the field assignments in the constructor itself, so the compiler still sees both fields set there. The fields have to lose readonly, since a restart replaces them.

An alternative is to leave the first connection open and read through a second one beside it. That would also expose uncommitted rows, but it brings in locking between two live connections, and the original manager would go on being used. Closing first is simpler and nearer to real use. I also keep the two CreateTable calls in the shared opening step instead of skipping them the second time. The app probably creates its tables on every start, and CreateTable on an existing table keeps its rows, so running it again is part of what should be shown to be harmless.

For audit records I add a separate case. Two records go in, Connect at 10:00 and Disconnect at 11:00, which take ids 1 and 2. After the restart the list should read Disconnect then Connect, newest first, and record 1 should still carry 2024-03-07 10:00. Then a third record, Reconnect, goes in through the new manager and should be found under id 3, with id 1 still holding Connect. That last part pins down that numbering continues from what the file holds and does not begin again.

The trim and error code cases I extend in place, because their state at the end is exactly what should be carried over. After the trim, a restart must still list ids 31 to 130. For error codes, the table has been emptied and refilled with E01 as New and E02 as Stall; after a restart the list must be those same two entries, which covers the emptying as well as the inserts. I also check that inserting E01 again still throws SQLiteException, since the key constraint has to hold on a reopened table too. All assertions already in those cases stay ahead of the new ones, so a failure before the restart is still reported as such.

Cleanup needs one look. Dispose uses the conn field, so after a restart it closes the replacement, and the earlier connection has already been closed by the restart itself. No handle should be left on the file when File.Delete runs, which matters on Windows, where an open file cannot be deleted.

The header comment speaks of a single connection that Dispose closes, and lists what the tests cover. Both statements become incomplete, so I bring them up to date. Nothing outside the tests changes: no table, column or manager behaviour is touched, and the new cases use only the manager calls the tests already make.

@@ -1,8 +1,9 @@
 /*
  * Runs DatabaseManager against a fresh SQLite file, with the AuditLog and ErrorCodes tables
- * created on the connection before the manager is given it. Dispose closes that connection before
- * deleting the file. The tests cover audit ordering and lookup, trimming to the newest 100
- * records, and what happens when an error id is inserted twice.
+ * created on the connection before the manager is given it. Restart swaps in a new connection and
+ * manager on the same file; Dispose closes the current connection before deleting the file. The
+ * tests cover audit ordering and lookup, trimming to the newest 100 records, what happens when an
+ * error id is inserted twice, and that all of this is still so after a restart.
  */
 using MileLia.Database;
 using MileLia.Model;
@@ -17,15 +18,25 @@
         /// The GUID file name gives each test instance, and so each test, its own empty database.
         /// </summary>
         readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-        readonly SQLiteConnection conn;
-        readonly DatabaseManager db;
+        SQLiteConnection conn;
+        DatabaseManager db;
 
-        public DatabaseManagerTests()
+        public DatabaseManagerTests() { (conn, db) = Open(); }
+
+        // CreateTable keeps the rows of a table that already exists, so this also suits a used file.
+        (SQLiteConnection, DatabaseManager) Open()
         {
-            conn = new SQLiteConnection(path, true);
-            conn.CreateTable<AuditLog>();
-            conn.CreateTable<ErrorCodes>();
-            db = new DatabaseManager(conn);
+            var opened = new SQLiteConnection(path, true);
+            opened.CreateTable<AuditLog>();
+            opened.CreateTable<ErrorCodes>();
+            return (opened, new DatabaseManager(opened));
+        }
+
+        // Closes the database and opens it again, so that only what reached the file is left.
+        void Restart()
+        {
+            conn.Dispose();
+            (conn, db) = Open();
         }
 
         public void Dispose() { conn.Dispose(); File.Delete(path); }
@@ -55,6 +66,23 @@
             Assert.Equal(1, db.DeleteAuditRecords());
             var ids = db.ListAuditRecords().Select(a => a.RecordId).OrderBy(x => x).ToList();
             Assert.Equal(Enumerable.Range(31, 100), ids);
+            // The trimmed records must not come back on the next start.
+            Restart();
+            Assert.Equal(Enumerable.Range(31, 100), db.ListAuditRecords().Select(a => a.RecordId).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void AuditRecordsSurviveARestartAndIdsCarryOn()
+        {
+            db.InsertAuditRecord(new AuditLog { EventName = "Connect", LogDateTime = "2024-03-07 10:00" });
+            db.InsertAuditRecord(new AuditLog { EventName = "Disconnect", LogDateTime = "2024-03-07 11:00" });
+            Restart();
+            Assert.Equal(new[] { "Disconnect", "Connect" }, db.ListAuditRecords().Select(a => a.EventName));
+            Assert.Equal("2024-03-07 10:00", db.GetAuditRecord(1).LogDateTime);
+            // Ids 1 and 2 are in the file, so the next record gets 3 and replaces neither.
+            db.InsertAuditRecord(new AuditLog { EventName = "Reconnect", LogDateTime = "2024-03-07 12:00" });
+            Assert.Equal("Reconnect", db.GetAuditRecord(3).EventName);
+            Assert.Equal("Connect", db.GetAuditRecord(1).EventName);
         }
 
         [Fact]
@@ -68,6 +96,10 @@
             db.InsertErrorCodeRecord(new ErrorCodes { ErrorId = "E01", ErrorDesc = "New" });
             db.InsertErrorCodeRecord(new ErrorCodes { ErrorId = "E02", ErrorDesc = "Stall" });
             Assert.Equal(new[] { "E01:New", "E02:Stall" }, db.ListErrorCodesRecords().Select(e => e.ErrorId + ":" + e.ErrorDesc).OrderBy(s => s));
+            // After a restart the file holds the new codes only, and a used ErrorId is still refused.
+            Restart();
+            Assert.Equal(new[] { "E01:New", "E02:Stall" }, db.ListErrorCodesRecords().Select(e => e.ErrorId + ":" + e.ErrorDesc).OrderBy(s => s));
+            Assert.Throws<SQLiteException>(() => db.InsertErrorCodeRecord(new ErrorCodes { ErrorId = "E01", ErrorDesc = "Again" }));
         }
     }
 }
